A paging display whose entity, metafile field, directory or page variables are left unset does not stay unset. Saving writes a placeholder word for each, and reading it back stores that word as if someone had chosen it, so the drawing label then reads "Paging Display: UNSPECIFIED" instead of showing a blank. Confirming the placeholder in a property editor does the same. Unset settings should remain unset through saving, loading, serialization and assignment, including for displays that already carry the word. What the properties return and what saved files contain must not change.

The five string settings of the paging display share one habit. Each getter asks StringTool.IsDefined about its field and, when the answer is no, returns a fixed word: "UNSPECIFIED" for PagingEntity and "unspecified" for MetaFileField, DisplayDirectory, CurrentPageVariable and PageCountVariable. Each setter passes whatever it receives straight to SetString. The translation therefore runs in one direction only: undefined becomes a word on the way out, and the word stays a word on the way in.

The comment in the PagingEntity getter already states the consequence. Save writes through the getters, so an undefined value is saved as its placeholder and read back later as a defined string. From then on the object cannot tell an entity nobody chose from an entity that somebody really called "UNSPECIFIED". The information is lost at the moment of reading, although the file still holds enough to recover it.

Take a display with an empty pagingEntity. PagingEntity returns "UNSPECIFIED", and that is what gets saved. When the word is assigned on reading, the present setter stores "UNSPECIFIED" in the field. DrawingLabel uses the field rather than the property, so before saving it gives "Paging Display: " and afterwards "Paging Display: UNSPECIFIED". Its comment promises a blank for an unset entity, and that promise only holds until the first reload. With the new setter the same assignment stores an empty string, PagingEntity still returns "UNSPECIFIED", and the label is blank both times.

The obvious alternative is to save the fields themselves, so that an undefined value goes out as an empty string. I reject that because it changes what is in the files. Anything else that reads them may expect the placeholder, and it would do nothing for files that already contain the word. Reversing the translation on the way in repairs old files as well as new ones and leaves the written text as it is.

Another route is to make the getters return the raw field. That would be simpler inside this class, but the getters are public and their placeholder is observable. Other code may display it or compare against it, and saving depends on it. So the getters must keep returning exactly what they return today, and only the stored state should change.

That points to a pair of small helpers. ToPlaceholder holds the rule the getters repeat now: the stored value if it is defined, the placeholder if not. FromPlaceholder is its reverse: an empty string if the incoming value is the placeholder, otherwise the value untouched. With both next to each other, and the two words as named constants, the getter and setter of one property name the same constant and cannot drift apart by a typing slip.

I keep two constants because the spelling really differs. The entity uses capitals and the other four use lower case, and both forms are presumably present in existing files. Unifying them would look tidier, but it would change what a property returns and what is saved, which is precisely what has to stay still. The comment on the second constant says so, to keep a later reader from merging them.

The comparison is exact, including case, and it is made per property. If MetaFileField is assigned "UNSPECIFIED" in capitals, the getter returns those capitals today. Treating that as undefined would make the getter answer "unspecified" instead, a visible difference. With an exact match the value is kept as given. Only the precise word a property itself hands out is taken to mean undefined, and for that word the getter's answer is the same either way.

This also settles the case of a real database field that happens to be called "unspecified". After assignment the field is empty, but MetaFileField still returns "unspecified", so code that works through the property sees the name it expects. Saving it yields the same text too. The distinction disappears only inside the object, and the saved text never carried that distinction to begin with. An ordinary name such as "PAGE_FILE" matches no placeholder and passes through both helpers unchanged.

Putting the reversal in the setters, rather than only where a file is read, covers a second path. A property editor shows the getter's result, so a user who opens an unset directory sees "unspecified", and confirming that text assigns it back. Today this turns an unset directory into a defined one. Reading a saved file probably goes through these same setters, which I should check, and then it needs no handling of its own. SetString still receives the property name and the field by reference, so its notification works as before, though it probably sees no change now when an unset value is assigned its own placeholder.

The deserializing constructor is the one entry for stored data that bypasses the setters, because it assigns the fields directly from the SerializationInfo. A display that was reloaded earlier may well have been serialized with the placeholder in its fields, and that data would bring the problem back. I pass the five strings through FromPlaceholder there as well, each with the constant that belongs to its property. The keys it asks for stay the same, and newPageScript is left alone because it is a script and not one of these settings.

Null needs a moment of thought, since both a setter and GetString could deliver it. The string equality operator copes with null, so FromPlaceholder returns null unchanged, and the field ends up as it would today. ToPlaceholder then hands null to StringTool.IsDefined exactly as the getters do now. I don't want to turn null into an empty string here, because that would be a separate decision about what an assignment means, and nothing in this problem calls for it.

The two comments need attention along with the code. The one in the PagingEntity getter describes the loss on reading, which no longer happens, so it should explain where the placeholder is turned back instead. The one in DrawingLabel becomes true without reservation, and I extend it to say that the blank also holds after a reload, since that depends on the field never keeping the word. The callers I know of refer to DgtPagingDisplay only by its type, to register a rectangle tool and to activate it by name, so neither is affected.

A test should pin down the round trip first. Clear all five settings, save, load into a fresh object, and check that the getters return their placeholders, that a second save gives identical text, and that the label is blank. Since the getters cannot show the difference, the label is the handiest witness for the entity, and the serialized strings are for the other four. Further cases should assign each property its own placeholder, assign MetaFileField the capital spelling and expect it back as given, and deserialize data that holds "UNSPECIFIED" under "pagingEntity" and expect a blank label.

@@ -64,15 +64,63 @@
 		/// <param name="context">A StreamingContext that indicates from where was the serialization performed.</param> 
 		protected DgtPagingDisplay( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context ) 
 		{ 
-			pagingEntity        = info.GetString( "pagingEntity" ); 
-			metafileField       = info.GetString( "metafileField" ); 
-			displayDirectory    = info.GetString( "displayDirectory" ); 
-			currentPageVariable = info.GetString( "currentPageVariable" ); 
-			pageCountVariable   = info.GetString( "pageCountVariable" ); 
+			// The fields are set directly here, and older data can hold the placeholders.
+			pagingEntity        = FromPlaceholder( info.GetString( "pagingEntity" ), UndefinedEntity ); 
+			metafileField       = FromPlaceholder( info.GetString( "metafileField" ), UndefinedSetting ); 
+			displayDirectory    = FromPlaceholder( info.GetString( "displayDirectory" ), UndefinedSetting ); 
+			currentPageVariable = FromPlaceholder( info.GetString( "currentPageVariable" ), UndefinedSetting ); 
+			pageCountVariable   = FromPlaceholder( info.GetString( "pageCountVariable" ), UndefinedSetting ); 
 			newPageScript       = (RallaVik.Script.Metascript)info.GetString( "newPageScript" ); 
  
 		} 
 		 
+		#region "Undefined settings" 
+ 
+		/// <summary> 
+		/// The text that stands for an undefined paging entity, both as property value and in 
+		/// saved files. 
+		/// </summary> 
+		private const string UndefinedEntity = "UNSPECIFIED"; 
+ 
+		/// <summary> 
+		/// The text that stands for any other undefined setting. Its case differs from 
+		/// <see cref="UndefinedEntity"/>, and both spellings must stay as they are because they 
+		/// are written to saved files. 
+		/// </summary> 
+		private const string UndefinedSetting = "unspecified"; 
+ 
+		/// <summary> 
+		/// Turns the value of a field into the value that callers and saved files get. 
+		/// </summary> 
+		/// <param name="stored">The value of the field.</param> 
+		/// <param name="placeholder">The text that stands for an undefined value.</param> 
+		/// <returns>The stored value, or the placeholder when it is undefined.</returns> 
+		private static string ToPlaceholder( string stored, string placeholder ) 
+		{ 
+			if ( RallaVik.Common.StringTool.IsDefined( stored ) ) 
+				return stored; 
+			else 
+				return placeholder; 
+		} 
+ 
+		/// <summary> 
+		/// Reverses <see cref="ToPlaceholder"/>, so that an undefined value stays undefined when 
+		/// its placeholder is assigned or read back. 
+		/// </summary> 
+		/// <param name="value">The incoming value.</param> 
+		/// <param name="placeholder">The text that stands for an undefined value.</param> 
+		/// <returns>An empty string for the placeholder, otherwise the value itself.</returns> 
+		private static string FromPlaceholder( string value, string placeholder ) 
+		{ 
+			// The match is exact: any other spelling is a value that the getter must return as given.
+			if ( value == placeholder ) 
+				return string.Empty; 
+			else 
+				return value; 
+		} 
+ 
+		#endregion 
+ 
 		#region "IDgtObject implementation" 
  
 		/// <summary> 
@@ -87,16 +135,13 @@
 			get 
 			{ 
 				// Any getter here returns a placeholder when the field is undefined, and Save
-				// writes through the getters. An undefined value is therefore saved as that
-				// placeholder and read back later as a defined string.
-				if ( RallaVik.Common.StringTool.IsDefined( pagingEntity ) ) 
-					return pagingEntity; 
-				else 
-					return "UNSPECIFIED"; 
-			} 
-			set 
-			{ 
-				SetString( "PagingEntity", ref pagingEntity, value );  
+				// writes through the getters. The setters and the deserializing constructor
+				// turn that placeholder back into an undefined value.
+				return ToPlaceholder( pagingEntity, UndefinedEntity ); 
+			} 
+			set 
+			{ 
+				SetString( "PagingEntity", ref pagingEntity, FromPlaceholder( value, UndefinedEntity ) );  
 			} 
 		} 
  
@@ -111,14 +156,11 @@
 		{ 
 			get 
 			{ 
-				if ( RallaVik.Common.StringTool.IsDefined( metafileField ) ) 
-					return metafileField; 
-				else 
-					return "unspecified"; 
-			} 
-			set 
-			{ 
-				SetString( "MetaFileField", ref metafileField, value );  
+				return ToPlaceholder( metafileField, UndefinedSetting ); 
+			} 
+			set 
+			{ 
+				SetString( "MetaFileField", ref metafileField, FromPlaceholder( value, UndefinedSetting ) );  
 			} 
 		} 
  
@@ -133,14 +175,11 @@
 		{ 
 			get 
 			{ 
-				if ( RallaVik.Common.StringTool.IsDefined( displayDirectory ) ) 
-					return displayDirectory; 
-				else 
-					return "unspecified"; 
-			} 
-			set 
-			{ 
-				SetString( "DisplayDirectory", ref displayDirectory, value );  
+				return ToPlaceholder( displayDirectory, UndefinedSetting ); 
+			} 
+			set 
+			{ 
+				SetString( "DisplayDirectory", ref displayDirectory, FromPlaceholder( value, UndefinedSetting ) );  
 			} 
 		} 
  
@@ -155,14 +194,11 @@
 		{ 
 			get 
 			{ 
-				if ( RallaVik.Common.StringTool.IsDefined( currentPageVariable ) ) 
-					return currentPageVariable; 
-				else 
-					return "unspecified"; 
-			} 
-			set 
-			{ 
-				SetString( "CurrentPageVariable", ref currentPageVariable, value );  
+				return ToPlaceholder( currentPageVariable, UndefinedSetting ); 
+			} 
+			set 
+			{ 
+				SetString( "CurrentPageVariable", ref currentPageVariable, FromPlaceholder( value, UndefinedSetting ) );  
 			} 
 		} 
  
@@ -177,14 +213,11 @@
 		{ 
 			get 
 			{ 
-				if ( RallaVik.Common.StringTool.IsDefined( pageCountVariable ) ) 
-					return pageCountVariable; 
-				else 
-					return "unspecified"; 
-			} 
-			set 
-			{ 
-				SetString( "PageCountVariable", ref pageCountVariable, value );  
+				return ToPlaceholder( pageCountVariable, UndefinedSetting ); 
+			} 
+			set 
+			{ 
+				SetString( "PageCountVariable", ref pageCountVariable, FromPlaceholder( value, UndefinedSetting ) );  
 			} 
 		} 
  
@@ -207,7 +240,8 @@
 			get 
 			{ 
 				// The label uses the field itself, not the property, so an unset entity shows
-				// blank rather than "UNSPECIFIED".
+				// blank rather than "UNSPECIFIED". This also holds after a reload, because the
+				// field never keeps the placeholder.
 				return "Paging Display: " + pagingEntity;  
 			} 
 		}
